Opening the dentist rewards panel with no selectable brusher, or with no achievements, throws a bare index error that says nothing about which choice is missing or why. The arrow buttons then throw too, and OK either throws or can report a choice left over from an earlier showing. An empty side should not break the panel. It should open with whatever it has, log an error naming the missing side and its likely cause, and let the other side still be browsed. OK should log a warning and report nothing unless both a brusher and an achievement are present.

The panel assumes that both slot lists contain something by the time it is shown. UpdateUI ends by reading brusherSlots at brusherIdx and achievementSlots at achieveIdx with no check, and its own comment admits that each list needs at least one slot. When that does not hold, the console shows an ArgumentOutOfRangeException from a list indexer, which does not say whether brushers or achievements are missing, let alone why.

An empty side is a plausible input, not just a programming slip. The logic class passes Data.Persistent.brushers.ToArray() into SetData, so the brusher side depends on saved player data, and a fresh or half-filled profile can probably leave nothing to pick. That argues for a panel that survives the situation and explains it, not one that merely throws a better-worded exception out of OnShown and perhaps interrupts whatever is showing it.

The failure also outlives the first frame. Suppose there are no brushers and two achievements. On showing, both grids are repositioned and scrolled, then brusherSlots [0] throws before either selection is assigned. Pressing next achievement moves achieveIdx from 0 to 1, pops that slot and scrolls its grid, then throws at the same brusher read, so the selected achievement never follows what the user sees. With the new code the brusher selection becomes null, the achievement selection becomes the slot at index 1, and the press completes normally.

Stepping the empty side itself is worse. Next brusher raises the index to 1 and clamps it between 0 and Count - 1, which is -1 for an empty list. Mathf.Clamp returns -1 there, and the handler throws while leaving brusherIdx at -1. Previous brusher goes to -1, is clamped up to 0, and throws as well because there is no slot 0. All four handlers share this clamp-and-pop sequence, so I want one small method that owns it and returns 0 for an empty list. Four separate copies of the same guard would work too, but would be easy to let drift apart.

For lists with slots, that shared method has to behave exactly as the handlers do now. With three brushers and brusherIdx at 2, next asks for 3, gets 2 back, and pops the last slot again. The sound stays in the handlers, ahead of the call, so it still plays at either end, and on an empty side it plays without any slot popping.

OK needs its own check, because a missing selection is not always a null one today. If an earlier showing set both selections and a later one throws on the brusher read, both fields still hold the old slots, and OK probably sends that old pair to its subscribers as though the user had just chosen it. If nothing was ever selected, it fails with a null reference instead. Having UpdateUI assign null for an empty list removes the leftover, and the handler can then refuse an incomplete pair with a warning. I keep that check inside the existing subscriber test, so a press that nobody listens to stays silent.

One consequence of comparing the slots with null deserves a mention. If DentistRewardSlot is a Unity component, as its use suggests, the comparison is also true once the slot has been destroyed. A press arriving after the slots are gone is therefore refused too, which fits the rule that both choices must be present.

The error belongs in OnShown rather than in SetData or UpdateUI. Filling the panel without showing it is harmless, and that is not when the present exception occurs. UpdateUI runs on every arrow press, so reporting there would repeat the same complaint for each click. OnShown speaks once per showing, and it also catches a panel that is shown again without fresh data. The two sides get separate messages, so if both are empty, both are named.

A panel shown before SetData has ever run holds null lists, and even a count check would fail on those. Starting both fields as empty lists puts that mistake on the same path, and it is why the messages offer a missing SetData call as one possible cause. SetData keeps its signature, and a caller who supplies at least one usable brusher and one achievement gets the same selections and the same reported pair as before.

A test should cover each side empty on its own, both empty, and showing without SetData, expecting the matching errors and no exception. With only brushers missing, it should step the achievements, press both brusher arrows, and confirm that OK raises nothing but its warning. The most valuable case shows a valid pair first, hides the panel, shows it again with no brushers, and checks that the earlier pair is not reported. A final case with several slots on each side should pin the clamping at both ends and the pair that OK sends.

@@ -36,9 +36,9 @@
 	DentistRewardSlot selectedAchievementSlot;
 
 	int brusherIdx;
-	List<DentistRewardSlot> brusherSlots;
+	List<DentistRewardSlot> brusherSlots = new List<DentistRewardSlot> ();
 	int achieveIdx;
-	List<DentistRewardSlot> achievementSlots;
+	List<DentistRewardSlot> achievementSlots = new List<DentistRewardSlot> ();
 
 
 	void Start ()
@@ -90,8 +90,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports each empty side once per showing; the panel still opens with the slots it has.
+	/// </summary>
 	protected override void OnShown ()
 	{
+		if (this.brusherSlots.Count == 0)
+			Debug.LogError ("DentistRewardsPanel: no brusher to choose from. Either SetData was not called before showing, or no brusher has both a name and an avatar.", this);
+		if (this.achievementSlots.Count == 0)
+			Debug.LogError ("DentistRewardsPanel: no achievement to choose from. Either SetData was not called before showing, or it was given no achievements.", this);
+
 		UpdateUI ();
 	}
 
@@ -112,8 +120,8 @@
 	}
 
 	/// <summary>
-	/// Reposition runs before the offset is applied. Both slot lists are indexed directly, so each
-	/// needs at least one slot when the panel is shown.
+	/// Reposition runs before the offset is applied. A side without slots has no selection: its
+	/// selected slot becomes null, which also drops a slot left over from an earlier showing.
 	/// </summary>
 	void UpdateUI ()
 	{
@@ -123,8 +131,8 @@
 		this.CalculateScrolledPosition (this.achievementGrid, this.achieveIdx);
 		this.CalculateScrolledPosition (this.brusherGrid, this.brusherIdx);
 
-		this.selectedBrusherSlot = this.brusherSlots [this.brusherIdx];
-		this.selectedAchievementSlot = this.achievementSlots [this.achieveIdx];
+		this.selectedBrusherSlot = this.brusherSlots.Count > 0 ? this.brusherSlots [this.brusherIdx] : null;
+		this.selectedAchievementSlot = this.achievementSlots.Count > 0 ? this.achievementSlots [this.achieveIdx] : null;
 	}
 
 	void ClearData ()
@@ -146,6 +154,11 @@
 	void HandleOnOkPressed (GuiButton obj)
 	{
 		if (this.OnOkPressed != null) {
+			if (this.selectedBrusherSlot == null || this.selectedAchievementSlot == null) {
+				Debug.LogWarning ("DentistRewardsPanel: OK ignored, a brusher and an achievement must both be selected.", this);
+				return;
+			}
+
 			// Sends the pair selected at the last UpdateUI.
 			this.OnOkPressed (this.selectedBrusherSlot.Brusher, this.selectedAchievementSlot.Achievement);
 		}
@@ -154,38 +167,42 @@
 	void HandleOnNextBrusher (GuiButton obj)
 	{
 		AudioController.Play (settingItemSFX);
-		this.brusherIdx += 1;
-		// At the last slot, next leaves the index unchanged but still plays the sound and pops
-		// that slot again; the other three handlers clamp the same way.
-		this.brusherIdx = Mathf.Clamp (this.brusherIdx, 0, this.brusherSlots.Count - 1);
-		this.brusherSlots [this.brusherIdx].PopVisuals ();
+		this.brusherIdx = PopSlotAt (this.brusherSlots, this.brusherIdx + 1);
 		UpdateUI ();
 	}
 
 	void HandleOnPrevBrusher (GuiButton obj)
 	{
 		AudioController.Play (settingItemSFX);
-		this.brusherIdx -= 1;
-		this.brusherIdx = Mathf.Clamp (this.brusherIdx, 0, this.brusherSlots.Count - 1);
-		this.brusherSlots [this.brusherIdx].PopVisuals ();
+		this.brusherIdx = PopSlotAt (this.brusherSlots, this.brusherIdx - 1);
 		UpdateUI ();
 	}
 
 	void HandleOnNextAchieve (GuiButton obj)
 	{
 		AudioController.Play (settingItemSFX);
-		this.achieveIdx += 1;
-		this.achieveIdx = Mathf.Clamp (this.achieveIdx, 0, this.achievementSlots.Count - 1);
-		this.achievementSlots [this.achieveIdx].PopVisuals ();
+		this.achieveIdx = PopSlotAt (this.achievementSlots, this.achieveIdx + 1);
 		UpdateUI ();
 	}
 
 	void HandleonPrevAchieve (GuiButton obj)
 	{
 		AudioController.Play (settingItemSFX);
-		this.achieveIdx -= 1;
-		this.achieveIdx = Mathf.Clamp (this.achieveIdx, 0, this.achievementSlots.Count - 1);
-		this.achievementSlots [this.achieveIdx].PopVisuals ();
-		UpdateUI ();
+		this.achieveIdx = PopSlotAt (this.achievementSlots, this.achieveIdx - 1);
+		UpdateUI ();
+	}
+
+	/// <summary>
+	/// Clamps the index to the list, pops the slot there and returns the clamped index. Stepping
+	/// past either end pops the end slot again; an empty list has nothing to pop and gives 0.
+	/// </summary>
+	int PopSlotAt (List<DentistRewardSlot> slots, int index)
+	{
+		if (slots.Count == 0)
+			return 0;
+
+		index = Mathf.Clamp (index, 0, slots.Count - 1);
+		slots [index].PopVisuals ();
+		return index;
 	}
 }
